The puzzle area shows the results of its puzzles before any puzzle is solved. The letter and frozen pizza sit in the cabinet while it is still locked. The second receipt half lies in the microwave, ready to pick up, before the tiles are ordered or the pizza is cooked. The cooked and raw pizza models are present in the empty oven. The receipt panel shows the complete receipt over the half, and the physical second piece already lies on the table. The paper comparison panel covers the screen from the start. Each of these should stay hidden until its puzzle or interaction brings it out.

This scene builder hides whatever must start out of sight by deactivating it. The cipher panel is set inactive with the comment "saved hidden, so the minigame wakes with its fields set". The receipt panel is set inactive at the end of its block, and the evidence slot's bigDisplayImage is set inactive after it is built. So in this scene, "starts hidden" means the builder saves the object inactive. The scripts then probably reveal these objects with SetActive(true) when the moment comes.

Several objects never get that treatment, even though they are clearly end states of a puzzle. The lock's itemsInside list holds the ImportantLetter at (-6.25, 0.8, 9.2) and the FrozenPizza at (-6, 1.1, 9.2). Both are built by Item, which adds a PickupItem and an Outline, and both stay active. A list called itemsInside on a CombinationLock is almost certainly what the lock shows when it opens. Left active, the letter and pizza are in the world, and outlined when aimed at, while the dials still read "1".

The microwave has the same gap. rawPizzaModel and cookedPizzaModel are created as plain active GameObjects at (3.35, 0.87, 9.2). The receiptInteractable, "The other half of a receipt, warm from the microwave", is an active pickup at (3.35, 0.88, 9.1). The whole point of that block is a locked door until the six tiles are in order, then cooking the pizza. But the prize of the cooking already lies inside the oven, so a player could take it without touching the panel. Both pizza models also exist at once.

The receipt block mirrors this. completeReceiptVisual is a 320×300 image at x 960 in the panel, and it covers the 160×300 ReceiptHalf at x 880. It is the picture of the finished combination, but it is active, so opening the receipt panel already shows the whole receipt. physicalSecondPiece is an active solid at (0.55, 0.77, 9.12), 0.04 deep. The first half spans z 8.9 to 9.1, so the second piece sits right against it and the receipt on the table looks whole. receipt.TryCombineNote is probably what brings both of these out once the right item is used.

The paper panel is the odd one among the overlay panels. Unlike the cipher and receipt panels, it is never deactivated, so its 1400×700 panel at (960, 450) stands over the view from the start. It also runs into the problem the cipher comment names. PaperStack is added to stackButton and EvidenceSlot to its own image while their parent is active. Unity runs Awake at AddComponent time on an active object, so both wake before papers, paperManager and bigDisplayImage are assigned. Hiding the panel right after it is handed to papers.paperUIPanel fixes both problems. That mirrors the cipher block exactly. bigDisplayImage is still deactivated afterwards, so its own activeSelf stays false under the now-inactive parent.

For the reveal-later objects, I want one small local helper beside Item and View. It deactivates an object and returns it, with a comment that says why. The alternative the code suggests is a SetActive(false) statement after each assignment. That works for the receipt and oven fields, but not inside the itemsInside collection initializer without splitting it apart. It would also scatter seven near-identical lines through the method. With a wrapper, each assignment stays one expression, the list literal stays a list literal, and the deactivation is visible right where the object is built. The paper panel keeps a plain SetActive line, because it is an overlay the manager opens, not something a puzzle reveals, and that matches how the cipher panel is handled.

I am deliberately leaving some things alone. I do not move this hiding into the scripts' Awake or Start. The scene's own convention is that the builder saves state, and those scripts are shared with the inspector setup. The interior light and the "Pizza goes in here" hint stay as they are. They describe the oven's idle state, not a reward, and it is unclear how MicrowaveOven toggles them, so changing them would be a guess.

Edge cases are mild. Setting the transform position of an inactive object works, so the shared position line for the two pizza models still applies. Outline and PickupItem on the hidden pickups simply wake when revealed. Hidden objects keep their names and are still referenced by their fields, so the lock, oven and receipt keep the same objects as before. If any of these scripts reveal by enabling a component rather than activating the object, the object would stay hidden, so I still have to check that MicrowaveOven, CombinationLock and ReadNote use SetActive(true) on these fields. That is probably so, given how each field is typed as a GameObject.

Take an example. Today, right after the scene is built, ImportantLetter.activeSelf is true, ReceiptPart.activeSelf is true, ReceiptComplete.activeSelf is true and PaperPanel.activeSelf is true. After the change, all four are false. CipherPanel and ReceiptPanel stay false as before. Unlocking the cabinet, finishing the microwave and combining the receipt are then the only ways to bring those objects into view.

Since both Program and the test harness build the scene through Scenes.Register, a test can build the room and assert the following. Both entries of the lock's itemsInside are inactive. The oven's rawPizzaModel, cookedPizzaModel and receiptInteractable are inactive. The receipt's completeReceiptVisual and physicalSecondPiece are inactive, and papers.paperUIPanel is inactive. The test should also pin down that these fields still reference objects with the same names, so nothing downstream loses its target.

@@ -43,8 +43,8 @@
         lockScript.doorTransform = door.transform;
         lockScript.itemsInside = new List<GameObject>
         {
-            Item("ImportantLetter", new Vector3(-6.25f, 0.8f, 9.2f), "Důležitý Dopis", "A letter: \"Stop digging, or you will regret it.\" No name under it."),
-            Item("FrozenPizza", new Vector3(-6, 1.1f, 9.2f), "Pizza", "A frozen pizza. Who keeps pizza in a locked cabinet?"),
+            Hidden(Item("ImportantLetter", new Vector3(-6.25f, 0.8f, 9.2f), "Důležitý Dopis", "A letter: \"Stop digging, or you will regret it.\" No name under it.")),
+            Hidden(Item("FrozenPizza", new Vector3(-6, 1.1f, 9.2f), "Pizza", "A frozen pizza. Who keeps pizza in a locked cabinet?")),
         };
         Vector3 dialsAt = new Vector3(-5.68f, 1, 8.94f);
         Transform dials = WorldCanvas("LockDials", dialsAt, Quaternion.LookRotation(dialsAt - lockViewSpot), 260, 400);
@@ -92,9 +92,9 @@
         Image receiptPanel = UIImage("ReceiptPanel", canvas, 960, 500, 700, 600);
         receipt.noteUI = receiptPanel.gameObject;
         UIImage("ReceiptHalf", receiptPanel.transform, 880, 560, 160, 300);
-        receipt.completeReceiptVisual = UIImage("ReceiptComplete", receiptPanel.transform, 960, 560, 320, 300).gameObject;
+        receipt.completeReceiptVisual = Hidden(UIImage("ReceiptComplete", receiptPanel.transform, 960, 560, 320, 300).gameObject);
         Button("ReceiptCombineButton", receiptPanel.transform, 960, 280, receipt.TryCombineNote);
-        receipt.physicalSecondPiece = Solid("ReceiptSecondHalf", "Untagged", new Vector3(0.55f, 0.77f, 9.12f), new Vector3(0.12f, 0.01f, 0.04f));
+        receipt.physicalSecondPiece = Hidden(Solid("ReceiptSecondHalf", "Untagged", new Vector3(0.55f, 0.77f, 9.12f), new Vector3(0.12f, 0.01f, 0.04f)));
         receipt.wrongItemText = "No, this doesn't go with the receipt.";
         receipt.successText = "So the planted pizza is from Pete! I didn't know he could be one of the suspects...";
         receiptPanel.gameObject.SetActive(false);
@@ -115,10 +115,10 @@
         oven.doorScript = mdoor.AddComponent<MicrowaveDoor>();
         oven.doorScript.lockedText = "The door won't open. First I have to solve the puzzle on the display.";
         oven.insertSlotCollider = Solid("MicrowaveSlot", "Untagged", new Vector3(3.35f, 1.03f, 9.2f), new Vector3(0.35f, 0.3f, 0.35f)).GetComponent<Collider>();
-        oven.rawPizzaModel = new GameObject("MicrowaveRawPizza");
-        oven.cookedPizzaModel = new GameObject("MicrowaveCookedPizza");
+        oven.rawPizzaModel = Hidden(new GameObject("MicrowaveRawPizza"));
+        oven.cookedPizzaModel = Hidden(new GameObject("MicrowaveCookedPizza"));
         oven.rawPizzaModel.transform.position = oven.cookedPizzaModel.transform.position = new Vector3(3.35f, 0.87f, 9.2f);
-        oven.receiptInteractable = Item("ReceiptPart", new Vector3(3.35f, 0.88f, 9.1f), "Uctenka_Cast_2", "The other half of a receipt, warm from the microwave.");
+        oven.receiptInteractable = Hidden(Item("ReceiptPart", new Vector3(3.35f, 0.88f, 9.1f), "Uctenka_Cast_2", "The other half of a receipt, warm from the microwave."));
         oven.interiorLight = new GameObject("MicrowaveLight").AddComponent<Light>();
         oven.interiorLight.transform.position = new Vector3(3.35f, 1.2f, 9.2f);
         Vector3 panelAt = new Vector3(3.74f, 1.08f, 8.89f);
@@ -145,6 +145,7 @@
         papers.correctPaperIndexInStack = 1;
         Image paperPanel = UIImage("PaperPanel", canvas, 960, 450, 1400, 700);
         papers.paperUIPanel = paperPanel.gameObject;
+        paperPanel.gameObject.SetActive(false);   // saved hidden, so the stack and the evidence slot wake with their fields set
         papers.compareButton = Button("PaperCompareButton", paperPanel.transform, 960, 170, null);
         papers.uiAudioSource = papers.gameObject.AddComponent<AudioSource>();
         papers.openSound = Clip("PaperOpen", 0.3f); papers.closeSound = Clip("PaperClose", 0.3f); papers.evidenceDropSound = Clip("EvidenceDrop", 0.3f);
@@ -178,6 +179,13 @@
             return pickup.gameObject;
         }
 
+        // A thing a puzzle brings out: saved hidden, so it shows only once its puzzle reveals it.
+        static GameObject Hidden(GameObject thing)
+        {
+            thing.SetActive(false);
+            return thing;
+        }
+
         // A close-up view spot looking at a point.
         static Transform View(string name, Vector3 position, Vector3 lookAt) => Spot(name, position, Quaternion.LookRotation(lookAt - position));
     }
